The constraint list under a table never shows CHECK constraints. The dictionary query leaves out every constraint of type C, so a rule such as a quantity being greater than zero cannot be seen in the tree. The heading count also leaves it out, and the user has to query ALL_CONSTRAINTS by hand to find it.

CHECK constraints should be listed with their condition on one readable line. The NOT NULL checks that Oracle generates for column definitions should stay hidden, because the column node already shows NOT NULL. Disabled checks should be red like other disabled constraints.

CreateConstraintInfo reads ALL_CONSTRAINTS with the condition CONSTRAINT_TYPE <> 'C'. For each row it looks up the constrained columns through pDyn2 and builds a node from the type letter. P, U and R get their own wording and image. Anything else falls into the UNKNOWN KEY branch with image 12. CHECK constraints never reach that switch, so the tree shows primary, unique and foreign keys but hides every business rule written as a check. That is the gap: the node is meant to show what the database enforces on the table, and part of that is missing.

The filter probably exists because most C rows are noise. Every column declared NOT NULL gets a system-named check constraint whose condition is the quoted column name followed by IS NOT NULL. Dropping the filter without more work would flood the list with SYS_C… entries. Those entries repeat what CreateColumnInfo already shows, since it appends " NOT NULL" to the column definition whenever NULLABLE is not "Y". So the filter has to move from SQL to code and become more exact.

It cannot stay in SQL. SEARCH_CONDITION is a LONG column, and Oracle does not allow LONG columns in a WHERE clause. The text has to be fetched and tested on the client. The file already reads LONG values through pDyn.GetString: DATA_DEFAULT is read the same way in CreateColumnInfo and in the index query. So reading SEARCH_CONDITION with GetString should work in the same way.

The query therefore drops the type condition and selects two more columns, GENERATED and SEARCH_CONDITION. Columns 0 to 3 keep their positions, so every existing GetString(0..3) call in the loop still reads what it did. I put the LONG column last, at position 5, with GENERATED at 4. Some drivers want long data after ordinary columns, and the order costs nothing. Only type C is newly let through, because the old condition already passed every other type. Nothing changes for other types.

To tell a generated NOT NULL check from a real one, I use two signals together. GENERATED must be "GENERATED NAME". The whole condition, after whitespace is collapsed, must be exactly one double-quoted identifier followed by " IS NOT NULL". The name test alone is not enough: an unnamed CHECK (QTY > 0) also gets a generated name and must be shown. The text test alone is not enough either: a user who writes CONSTRAINT NN_QTY NOT NULL chose that name on purpose, and it should appear with GENERATED = "USER NAME". The identifier test requires the part before the tail to start and end with a quote and to contain no quote in between. That excludes conditions like "A" IS NOT NULL OR "B" IS NOT NULL, which are real rules.

The skip goes at the top of the loop body, before the pDyn2 column lookup. Skipped rows then cost no extra round trip. The skip moves pDyn forward and continues without touching index, so the 制約 heading counts only nodes actually added. That matches the tree, as the count did before for the rows it listed.

For a shown check the node reads "NAME CHECK ( condition )", in the same bracket style as the other kinds. SEARCH_CONDITION keeps the user's original layout, including line breaks and indentation. A tree node cannot show that sensibly, so the text is put on one line. I add a small helper that turns CR, LF and tab into spaces, splits on spaces without empty entries and joins with single spaces. That is the idiom CreatePLSQLInfo already uses to collapse headers. The NOT NULL test uses the same helper, so a condition stored with stray spaces or a trailing newline is still recognised.

One trade-off: collapsing also squeezes runs of spaces inside string literals. A condition like CODE IN ('A  B') would display with one space. The node text is display only and nothing reads it back, so I accept this rather than write a literal-aware tokenizer.

For the image I use 0x10, the neutral info image the file already uses for column comments and for non-subprogram package declarations. Image 12 stays for truly unknown types, and it also marks errors elsewhere in the file, so it would suggest something is wrong. The DISABLED check after the type switch runs for every node, so a disabled check turns red with no extra code.

The column lookup through pDyn2 still runs for the check constraints that are shown. Its result is unused for them. I keep the loop as it is rather than move the lookup into each branch, because after the skip the remaining checks are few and the P/U/R paths stay untouched. pBind2's vCON binding and the final CloseRecordset/ClearBind are unaffected.

Other things need updating. The method summary says it lists every non-CHECK constraint, which becomes false. The comment mapping type letters to images needs the new C entry. A short note by the heading should say that skipped NOT NULL checks are not counted. CreateIndexInfo has its own CONSTRAINT_TYPE <> 'C' condition, but it only collects index names behind constraints, and checks have no index, so it stays as is.

Take a table T with ID NUMBER NOT NULL, so Oracle creates SYS_C001 with "ID" IS NOT NULL and GENERATED NAME. Add PK_T on ID and CK_QTY CHECK (QTY > 0) written over two lines. Today the tree shows one child, "PK_T PRIMARY KEY ( ID )", under 制約(1). Afterwards, ordered by name, it shows "CK_QTY CHECK ( QTY > 0 )" with image 0x10, then PK_T. SYS_C001 is skipped, and the heading reads 制約(2). An unnamed CHECK (QTY > 0) would appear as "SYS_C002 CHECK ( QTY > 0 )", because its condition is not a bare IS NOT NULL.

A test should cover these cases. A generated NOT NULL check is hidden and not counted. A user-named NOT NULL constraint and an unnamed non-null check are both shown. A multi-line condition comes out on one line. A disabled check is red. Primary, unique and foreign key text stays exactly as before.

@@ -470,9 +470,45 @@
         }
 
         /// <summary>
-        /// Lists every non-CHECK constraint on the table with its column list and, for foreign
-        /// keys, the referenced table and columns; disabled constraints are red and the heading
-        /// shows the count.
+        /// Puts a dictionary text such as SEARCH_CONDITION on one line: line breaks and tabs become
+        /// spaces and runs of spaces collapse to one, e.g. "QTY > 0\n  AND QTY < 10" gives
+        /// "QTY > 0 AND QTY < 10". Spaces inside string literals are collapsed as well.
+        /// </summary>
+        private string CollapseSpaces(string sText)
+        {
+            string[] strArray = sText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", strArray);
+        }
+
+        /// <summary>
+        /// Tells whether a CHECK constraint is the one Oracle creates for a column declared NOT
+        /// NULL: its name was generated and its whole condition is one quoted column name followed
+        /// by IS NOT NULL, e.g. "ID" IS NOT NULL. A user-named NOT NULL constraint, or any other
+        /// condition, gives false.
+        /// </summary>
+        private bool IsGeneratedNotNull(string sGenerated, string sCondition)
+        {
+            if (sGenerated != "GENERATED NAME")
+            {
+                return false;
+            }
+            const string sTail = " IS NOT NULL";
+            string str = this.CollapseSpaces(sCondition);
+            if (!str.EndsWith(sTail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The part before the tail must be a single quoted identifier with no quote inside, so
+            // conditions such as "A" IS NOT NULL OR "B" IS NOT NULL are still shown.
+            string sCol = str.Substring(0, str.Length - sTail.Length);
+            return (sCol.Length > 2) && sCol.StartsWith("\"", StringComparison.Ordinal) && sCol.EndsWith("\"", StringComparison.Ordinal) && (sCol.IndexOf('"', 1) == (sCol.Length - 1));
+        }
+
+        /// <summary>
+        /// Lists the table's constraints with their column list and, for foreign keys, the
+        /// referenced table and columns; CHECK constraints show their condition instead, except the
+        /// NOT NULL checks Oracle generates for column definitions. Disabled constraints are red
+        /// and the heading shows the count of listed constraints.
         /// </summary>
         private void CreateConstraintInfo(TreeNode tn, string sOwner, string sTarName, string sTarType)
         {
@@ -489,10 +525,20 @@
             // for each lookup, so these binds must stay in this order.
             this.pBind2.AddStrBind("vCON", 0, "", 30);
             tn.Nodes.Clear();
-            string str2 = "SELECT CONSTRAINT_NAME, CONSTRAINT_TYPE , R_CONSTRAINT_NAME, STATUS FROM ALL_CONSTRAINTS WHERE CONSTRAINT_TYPE <> 'C' AND TABLE_NAME = :vTABLE AND OWNER = :vOWNER ORDER BY CONSTRAINT_NAME";
+            // Every constraint type is read; generated NOT NULL checks are filtered in the loop
+            // because SEARCH_CONDITION is a LONG and cannot be tested in the WHERE clause. The
+            // LONG column is selected last.
+            string str2 = "SELECT CONSTRAINT_NAME, CONSTRAINT_TYPE , R_CONSTRAINT_NAME, STATUS, GENERATED, SEARCH_CONDITION FROM ALL_CONSTRAINTS WHERE TABLE_NAME = :vTABLE AND OWNER = :vOWNER ORDER BY CONSTRAINT_NAME";
             this.pDyn.CreateArrayset(str2, this.pBind2, 0);
             while (this.pDyn.EOF == 0)
             {
+                // A NOT NULL check generated for a column definition is already shown as NOT NULL
+                // under the column, so it is skipped before the column lookup and not counted.
+                if ((this.pDyn.GetString(1) == "C") && this.IsGeneratedNotNull(this.pDyn.GetString(4), this.pDyn.GetString(5)))
+                {
+                    this.pDyn.MoveNext();
+                    continue;
+                }
                 str2 = "SELECT COLUMN_NAME FROM ALL_CONS_COLUMNS WHERE TABLE_NAME = :vTABLE AND OWNER = :vOWNER AND CONSTRAINT_NAME = :vCON ORDER BY POSITION";
                 this.pBind2.SetStrValue(2, this.pDyn.GetString(0));
                 // CreateArrayset's return value, the row count, sizes the column array; columns
@@ -508,7 +554,7 @@
                 str = this.pDyn.GetString(1);
                 str2 = this.pDyn.GetString(0);
                 // CONSTRAINT_TYPE picks text and image: P primary key 9, U unique 10, R foreign
-                // key 11, anything else UNKNOWN with 12.
+                // key 11, C check condition 0x10, anything else UNKNOWN with 12.
                 if (str == "P")
                 {
                     str2 = str2 + " PRIMARY KEY ( " + str5 + " )";
@@ -539,6 +585,13 @@
                     str2 = str2 + str3 + "( " + str5 + " )" + ((this.pDyn.GetString(2) == "") ? "" : " ON DELETE CASCADE");
                     imageIndex = 11;
                 }
+                else if (str == "C")
+                {
+                    // The condition replaces the column list and is shown on one line, e.g.
+                    // "CK_QTY CHECK ( QTY > 0 )".
+                    str2 = str2 + " CHECK ( " + this.CollapseSpaces(this.pDyn.GetString(5)) + " )";
+                    imageIndex = 0x10;
+                }
                 else
                 {
                     str2 = str2 + " UNKNOWN KEY ( " + str5 + " )";
@@ -554,6 +607,7 @@
                 this.pDyn.MoveNext();
                 index++;
             }
+            // index counts only the nodes added, so skipped generated NOT NULL checks are left out.
             tn.Text = string.Format("{1}({0})", index, "制約");
             // Closes pDyn2's recordset and clears pBind2; pBind is untouched by this method.
             this.pDyn2.CloseRecordset();
